When the ownership check on a physical drag fails, the error only says that physical, Body and presentation must expose the same active drag session. It does not say which of them is out of step, or whether a session is missing, belongs to another drag, or differs in a single detail. Please make that failure name each view that disagrees with the physical one and say how it disagrees, including the Body phase when Body is involved. The capture owner's value must stay out of the text. What passes or fails, the exception type and the existing opening sentence should remain the same.

The ownership snapshot compares the physical active session with the Body's tagged session and with the presentation's session. If either comparison fails, it throws an InvalidOperationException with one fixed sentence. The two comparisons sit in a single condition joined by an or, so by the time the exception is built, the knowledge of which one failed is already gone.

That matters because the sentence covers quite different faults. The Body may have dropped its session early, the presentation may still hold one after the physical side has let go, or two views may hold sessions that look alike and differ in one field. Each points at a different piece of code, and the message sends the reader to none of them. The main window view model builds this snapshot from live state, so by the time someone reads the error the state that caused it has probably moved on.

The last kind is the easiest to misread. Sessions are compared field by field, so equal ids are not enough: a different source, capture owner or started endpoint generation also makes them unequal. Printing only the ids would then give the same number twice and look like a bug in the check. The message has to go down to the field that differs.

I keep the check itself as it is. The same two Nullable.Equals comparisons run, with each result held in a local, and the throw happens when either is true. Two nulls still count as equal, so a snapshot with no active session in any view still passes. The one small difference in evaluation is that the second comparison now runs even when the first has failed, which has no effect on the outcome because it only compares values.

I treat the physical view as the reference, because the present condition already does: both comparisons have it on the left, and Body is never compared with presentation directly. The consequence is that if the physical side is the one that is wrong, both other views are reported, each with the same difference. That pattern is readable in itself, and guessing a culprit by majority would claim more than the data supports.

For each diverging view there are three cases. Physical has no session and the view has one, physical has one and the view has none, or both have one and they are unequal. The case where both are absent cannot reach the description, since those compare as equal. A small private helper on the snapshot picks between the three. The list of differing fields belongs on PhysicalDragSession, next to the fields that take part in its equality, so that whoever adds a field there has a fair chance of noticing it.

Take physical and presentation both holding session 7 with generation 2, and Body holding session 7 with the same source and owner but generation 3. Today this gives only "Physical, Body, and presentation must expose the same active drag session." With the new lines the same sentence is followed by " Body (phase PhysicalDragActive) differs from physical: StartedEndpointLifecycleGeneration is 3, not 2." Presentation is not mentioned, because it agrees.

Now take physical and Body with no session and presentation still holding session 7. Today the text is identical to the first example, although the fault is of another kind. Afterwards the added part reads " Presentation has session 7, but physical has none." These two inputs cannot be told apart at present, and afterwards each points at the view that needs looking at.

The Body phase goes in because a Body without a session is normally in some phase other than the active one, and which phase it is says how far the Body has got. I leave out the logical-drag flag: it plays no part in this comparison and would only raise questions. The presentation view contributes its session and nothing more.

CaptureOwner is documented as an opaque identity, so I do not print it. Its ToString would probably be a bare type name anyway, the same for both sides, which explains nothing. The message says only that it is not the same owner. I compare it with object.Equals, which agrees with the default comparison that record equality applies to a member of type object. Had I used reference identity, the text could list an owner difference that the check itself does not count as one.

I considered exposing the divergence as its own type, a flags value that callers could query before validating. Nothing here needs it, since the need is a useful error and not a new decision point, so it would be surface to maintain without a reader. Separate exceptions for Body and presentation would be worse, because the first would hide the second when both diverge. Keeping one exception of the same type, with the old sentence first, leaves handlers alone. Code or tests that compare the entire message would notice the longer text, and that still has to be checked.

Tests should pin down that agreeing snapshots, with and without a session, do not throw, and that each one-sided divergence names only its own view. When both diverge, both should appear, Body first. One case per session field, with the other fields equal, protects the field list, and the owner case should also assert that the owner's own text does not appear. I would check that the message starts with the existing sentence, and leave the rest to assertions on the view name, field name and values, so that small wording changes stay cheap.

@@ -5,7 +5,8 @@
  * preparing a release, and a key naming one drag completion. Most constructors validate their
  * inputs and throw on non-positive ids, negative generations, undefined enum values or
  * inconsistent pairings. An instance that passed its constructor therefore already keeps these
- * rules.
+ * rules. When the views disagree, the ownership snapshot's error names each view that differs from
+ * the physical one and says how.
  */
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
 
@@ -54,6 +55,7 @@
 /// <summary>
 /// Composite snapshot of physical, Body, and presentation state. Validation
 /// requires a valid physical snapshot and the same active session in all three.
+/// A failure names each view that differs from the physical one and how it differs.
 /// </summary>
 internal readonly record struct PhysicalDragOwnershipSnapshot(
     PhysicalDragStateSnapshot Physical,
@@ -69,12 +71,40 @@
         // Nullable.Equals treats two nulls as equal, so having no active session in all three
         // views passes. When sessions are present, they are compared by the record's
         // field-by-field equality.
-        if (!Nullable.Equals(Physical.ActiveSession, Body.TaggedActiveSession) ||
-            !Nullable.Equals(Physical.ActiveSession, Presentation.ActiveSession))
-        {
+        var bodyDiffers = !Nullable.Equals(Physical.ActiveSession, Body.TaggedActiveSession);
+        var presentationDiffers = !Nullable.Equals(Physical.ActiveSession, Presentation.ActiveSession);
+        if (bodyDiffers || presentationDiffers)
+        {
+            // A Body without a session is normally in a phase other than PhysicalDragActive, so the
+            // phase shows how far the Body has got.
             throw new InvalidOperationException(
-                "Physical, Body, and presentation must expose the same active drag session.");
-        }
+                "Physical, Body, and presentation must expose the same active drag session." +
+                (bodyDiffers
+                    ? $" Body (phase {Body.Phase}) {DescribeMismatch(Body.TaggedActiveSession)}"
+                    : string.Empty) +
+                (presentationDiffers
+                    ? $" Presentation {DescribeMismatch(Presentation.ActiveSession)}"
+                    : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Says how one view's session departs from the physical one. It is only called for a view that
+    /// differs, so at least one of the two sessions is present.
+    /// </summary>
+    private string DescribeMismatch(PhysicalDragSession? viewSession)
+    {
+        if (Physical.ActiveSession is not { } physicalSession)
+        {
+            return $"has session {viewSession?.DragSessionId}, but physical has none.";
+        }
+
+        if (viewSession is not { } session)
+        {
+            return $"has no session, but physical has session {physicalSession.DragSessionId}.";
+        }
+
+        return $"differs from physical:{session.DescribeDifferencesFrom(physicalSession)}";
     }
 }
 
@@ -98,6 +128,7 @@
 
     /// <summary>
     /// Opaque identity for the coordinator-owned pointer-capture lease.
+    /// Error texts say only that it differs and never print it.
     /// </summary>
     public object CaptureOwner { get; }
     public long StartedEndpointLifecycleGeneration { get; }
@@ -109,6 +140,38 @@
     public void Validate()
     {
         Validate(DragSessionId, Source, CaptureOwner, StartedEndpointLifecycleGeneration);
+    }
+
+    /// <summary>
+    /// Lists every field that keeps this session from equalling the expected one, each as a short
+    /// sentence with a leading space. Equal sessions give an empty string.
+    /// </summary>
+    internal string DescribeDifferencesFrom(PhysicalDragSession expected)
+    {
+        var differences = string.Empty;
+        if (DragSessionId != expected.DragSessionId)
+        {
+            differences += $" {nameof(DragSessionId)} is {DragSessionId}, not {expected.DragSessionId}.";
+        }
+
+        if (Source != expected.Source)
+        {
+            differences += $" {nameof(Source)} is {Source}, not {expected.Source}.";
+        }
+
+        // object.Equals agrees with the record's own equality for this member.
+        if (!object.Equals(CaptureOwner, expected.CaptureOwner))
+        {
+            differences += $" {nameof(CaptureOwner)} is not the same owner.";
+        }
+
+        if (StartedEndpointLifecycleGeneration != expected.StartedEndpointLifecycleGeneration)
+        {
+            differences += $" {nameof(StartedEndpointLifecycleGeneration)} is " +
+                $"{StartedEndpointLifecycleGeneration}, not {expected.StartedEndpointLifecycleGeneration}.";
+        }
+
+        return differences;
     }
 
     private static void Validate(
